The section presenter decides whether to draw geometric item details by testing `DetailsToPresentOption` against `ReinfSectDrawingSetup.DetailsToPresent.DrawGeometricItemDetails`, but `ReinfSectDrawingSetup` offers neither name, so that test cannot compile. The setup needs to carry this choice under exactly those names, with `None` meaning that no details are presented.

Geometric item details should be on by default, however the setup is constructed, just as the cut and the cover are. All other defaults must stay as they are, and choosing the stand-alone section perspective must not alter the choice. The defaults should also no longer have to be maintained twice.

`ReinfSectDrawingSetup` holds the choices a caller makes about how a reinforced section is drawn. The section presenter already relies on one more choice than the class offers: it masks `drawingSetup.DetailsToPresentOption` with `ReinfSectDrawingSetup.DetailsToPresent.DrawGeometricItemDetails` and compares the result with `ReinfSectDrawingSetup.DetailsToPresent.None`. The class has no such property and no such nested type. Its declaration is neither partial nor derived from a base class, so the names cannot come from anywhere else, and the presenter's condition cannot bind.

The presenter's expression settles most of the design. The type has to be nested in the setup class, because it is addressed through the class name. It has to be an enum with at least the members `None` and `DrawGeometricItemDetails`, and the property has to be called `DetailsToPresentOption`. A top-level enum or a plain boolean such as `Cover` would be simpler in isolation, but neither would satisfy that expression.

The presenter uses a bitwise mask rather than an equality test, so I treat the enum as a set of bits and mark it with `[Flags]`. `None` must be 0 for the comparison to mean that nothing matched, and `DrawGeometricItemDetails` gets 1, the first bit. I write both numbers out so that a later member has to pick its own bit deliberately. I add no further members, because the presenter's condition needs only these two and an unread bit would promise something the drawing does not do.

`[Flags]` lives in the `System` namespace, and the only using directive at the top of the file is for `GALVENO.Services.Concrete.SectionModel`. I therefore add `using System;`. Writing `[System.Flags]` at the single point of use would also work, but the directive is the ordinary form.

The default needs a real decision. An auto-property of an enum type starts at 0, so without an explicit assignment every new setup would hold `None`, and the presenter would skip the guarded branch without any sign of why. Both constructors switch on `Cut`, `Cover` and `CoverLine`, and only the member data is deliberately off. Details of the section's own geometry belong with the first group, so I make `DrawGeometricItemDetails` the default and let a caller who wants a plainer drawing assign `None`.

That default has to hold for both ways of constructing the object. Many callers use `new ReinfSectDrawingSetup()`, while the single check view model uses `new ReinfSectDrawingSetup(false, null)`. Today each constructor assigns the full list of defaults itself, and a comment in the second one warns that any change has to be made in both. Adding another default is exactly the case that comment is about, and forgetting one copy would make the details depend on which constructor was called.

I could assign the new property twice and leave the warning in place, but it is better to remove the reason for it. The parameterless constructor sets `DimLines` to true and `SelObject` to null, and otherwise assigns the same values as the two-argument one. Chaining it with `: this(true, null)` therefore gives the same object as before, plus the new default. The assignments are independent of each other, so their order does not matter here.

The explanatory comments in the parameterless constructor are still worth keeping: why clearing a bit of `DrawComponents` hides only one component, why `Member` is off, what a zero rotation means, and that consumers of `SelObject` have to handle null. They move to the two-argument constructor, next to the assignments they describe. The warning about two places becomes false, so a statement that the defaults are kept only there replaces it.

Two inputs show the effect. With `new ReinfSectDrawingSetup()`, the present code gives `DimLines` true, `Cut` true, `Member` false and `SelObject` null, and there is no details value for the presenter to read. Afterwards those four values are the same and `DetailsToPresentOption` is `DrawGeometricItemDetails`, so the mask computes 1 & 1 = 1, which differs from `None`, and the condition is true. With `new ReinfSectDrawingSetup(false, null)`, `DimLines` is false as it is today, and the details condition is true as well. If a caller then assigns `DetailsToPresent.None`, the mask computes 0 & 1 = 0 and the condition is false.

`SetStandAloneRcsPerspectiveSettings` deserves a thought, because its summary says it sets the drawing up as the stand-alone section check shows it. A reader could expect it to choose the details too. Its body assigns only `LcsRotation`, and the presentation dispatcher passes it nothing but a rotation. Resetting the details there would silently override a choice the caller made earlier, so I leave the body alone and state in the summary that only the rotation is set.

Compatibility looks straightforward. Both public constructor signatures stay, and so does every existing property, so object initializers such as `{ DimLines = false }` work as before, because they run after the constructor has finished. The new property has a public setter like `DrawComponents`, which suits a settings object that callers adjust after creating it. Drawings that go through the presenter's condition will include the details unless told otherwise. Whether any preview probably wants them off still has to be checked against its screen, and that would be a choice for the preview rather than for this default.

A test should construct the setup both ways and check that `DetailsToPresentOption` is `DrawGeometricItemDetails` in each, that only `DimLines` differs between `()` and `(false, null)`, and that a selected object passed to the second constructor is the same reference in `SelObject`. It should also assign `None`, call `SetStandAloneRcsPerspectiveSettings` with a nonzero angle, and check that the rotation has changed while the option is still `None`. Finally, it should pin `None` to 0, since the presenter's comparison depends on that value.

@@ -1,3 +1,4 @@
+using System;
 using GALVENO.Services.Concrete.SectionModel;
 
 namespace GALVENO.UI.Services.Concrete.ReinforcedSection
@@ -8,26 +9,29 @@
     public class ReinfSectDrawingSetup
     {
         /// <summary>
+        /// Details of the section that can be presented in the drawing. The values are bits, so
+        /// a single detail is tested with a mask and not by comparing the whole value.
+        /// </summary>
+        [Flags]
+        public enum DetailsToPresent
+        {
+            /// <summary>
+            /// No details are presented
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Details of geometric items are drawn
+            /// </summary>
+            DrawGeometricItemDetails = 1
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public ReinfSectDrawingSetup()
+            : this(true, null)
         {
-            // Default drawing draws concrete, reinforcement and strands together; DrawComponents
-            // is a flag set, so clearing one bit hides only that component.
-            DrawComponents = CssCompModelAttribute.Concrete | CssCompModelAttribute.Reinforcement | CssCompModelAttribute.ReinforcementStrands;
-            DimLines = true;
-            Cut = true;
-            Cover = true;
-            CoverLine = true;
-            // Member data is off by default, so only the section itself is drawn unless a caller
-            // enables it.
-            Member = false;
-            // No object starts selected; consumers of SelObject have to handle null.
-            SelObject = null;
-            // Zero means the section is drawn without rotation in its local coordinate system.
-            LcsRotation = 0;
-            BarsAsGroup = false;
-            SelectionBarType = SelectionBarType.All;
         }
 
         /// <summary>
@@ -35,16 +39,24 @@
         /// </summary>
         public ReinfSectDrawingSetup(bool dimLines, object selObject)
         {
-            // Same defaults as the parameterless constructor apart from DimLines and SelObject;
-            // any change to the defaults has to be made in both constructors.
+            // The parameterless constructor chains to this one, so the defaults are kept only here.
+            // Default drawing draws concrete, reinforcement and strands together; DrawComponents
+            // is a flag set, so clearing one bit hides only that component.
             DrawComponents = CssCompModelAttribute.Concrete | CssCompModelAttribute.Reinforcement | CssCompModelAttribute.ReinforcementStrands;
             DimLines = dimLines;
             Cut = true;
             Cover = true;
             CoverLine = true;
+            // Details are on by default like the cut and the cover; without this assignment the
+            // property would start as None and the details would be left out.
+            DetailsToPresentOption = DetailsToPresent.DrawGeometricItemDetails;
+            // Member data is off by default, so only the section itself is drawn unless a caller
+            // enables it.
             Member = false;
-            // Stored as given, so a null argument leaves nothing selected.
+            // Stored as given, so a null argument leaves nothing selected; consumers of SelObject
+            // have to handle null.
             SelObject = selObject;
+            // Zero means the section is drawn without rotation in its local coordinate system.
             LcsRotation = 0;
             BarsAsGroup = false;
             SelectionBarType = SelectionBarType.All;
@@ -54,6 +66,12 @@
         /// Components that are drawn
         /// </summary>
         public CssCompModelAttribute DrawComponents { get; set; }
+
+        /// <summary>
+        /// Details that are presented in the drawing in addition to the drawn components.
+        /// Set to <see cref="DetailsToPresent.None"/> to leave all of them out.
+        /// </summary>
+        public DetailsToPresent DetailsToPresentOption { get; set; }
 
         /// <summary>
         /// Shows all reinforcing bars with the same size as a group.
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Sets the drawing as the stand-alone section check shows its section: turned by the
-        /// section's rotation in its local coordinate system.
+        /// section's rotation in its local coordinate system. Only LcsRotation is set; the other
+        /// settings, including DetailsToPresentOption, stay as the caller left them.
         /// </summary>
         public void SetStandAloneRcsPerspectiveSettings(double lcsRotation)
         {
